A row for a document being filed cannot tell the user where that document stands. Changes to the ready, processing and not-committable flags are never announced, so a bound view misses them, and IsProcessing stays true after filing has ended. Calling Process again can also start the same filing twice.

Each item should offer one bindable value for its stage, from waiting to filed, and announce every change of it and of the flags. IsProcessing should be true only while filing runs, including when the start fails. Process should do nothing for a document already being filed or already filed.

The item already behaves like a bindable row for its name and its two progress values, but the flags that describe its life do not take part in that. The setter of IsReadyForProcessing stores the value and its own comment admits that no PropertyChanged follows. IsProcessing and IsNotCommitable have one-line private setters that only assign a field. A view that listens to PropertyChanged therefore hears nothing when a document is released, started or turned away.

The second gap is that IsProcessing only ever goes one way. Process sets it to true just before commitParent, and the finished handler unsubscribes itself and goes straight on to raise ProcessingFinished. Nothing there sets the flag back. Anyone who reads IsProcessing after the end is told that the filing is still running, and there is no other flag on the item that says it has ended.

The third gap follows from the same missing knowledge. Process asks IsCommitable and, if the answer is yes, calls commitParent, with no look at whether this item has been started before. Whether IsCommitable refuses a running document is a matter for FileHandling, and I would rather not lean on it. Since the finished handler detaches after its first run, a second filing on the same item would not report its end either, so an item is plainly meant for one filing.

I want one value that answers "where is this document now", because a view that has to combine four booleans will sooner or later combine them wrongly. The stages are Waiting, Ready, NotCommitable, Processing and Finished, exposed through a State property that raises its own notification. The enum sits inside ProcessingItem, so it cannot collide with a type of the same name elsewhere in the namespace.

One alternative is to store only the stage and derive the booleans from it. I decide against that because the flags are not mutually exclusive. IsReadyForProcessing is set from outside, by the folder analyzer among others, and says nothing about whether the last attempt was refused. An item can be released and not committable at once, and the callers read IsNotCommitable directly after Process. Keeping the flags as the source and deriving State from them leaves their meaning alone.

The derivation needs a fixed order of precedence. Finished wins over everything, then Processing, then NotCommitable, then Ready, and Waiting is what remains. It lives in one private method that every flag setter calls after storing its value and announcing itself. The State setter drops equal values, so a flag change that does not move the stage produces no extra State notification. The flag setters do the same for their own values.

Take an item that is released and committable. Today Process sets IsProcessing to true silently, the finished event arrives, and IsProcessing is still true afterwards. With the new lines Process announces IsProcessing and then State as Processing. At the end the listener hears IsFinished, then State as Finished, then IsProcessing, which now reads false. ProcessingFinished follows after that, so its handlers meet an item that already knows it has ended.

Now take one whose document is not committable on the first attempt. Today IsNotCommitable becomes true without a sound and Process returns. In future the same return happens, with IsNotCommitable announced and State at NotCommitable. If a later call finds the document committable, the flag falls back to false, State passes briefly through Ready when the item is released, and then reaches Processing. That short intermediate step is truthful, so I leave it.

The order at the end matters more. If IsProcessing were cleared first, State would drop from Processing to Ready for a moment before it became Finished, and a row would flash as if the document could be started again. Setting IsFinished first avoids that, because Finished outranks Processing. The cost is that a listener on IsFinished can still see IsProcessing as true for that one notification, which I accept and note in a comment.

Guarding Process against a second start brings a new obligation. If commitParent throws today, IsProcessing stays true, which is misleading but does not stop a retry. With the guard in place the same leftover would lock the item for good. So the call is wrapped: on an exception the flag is reset and the exception is rethrown unchanged. The caller still gets the same failure, and a later call can try again.

For existing callers the first call of Process behaves as before in what it returns and what it sets. The main form builds an item, subscribes, calls Process and then checks IsNotCommitable, and that check gets the same answer. The folder analyzer creates items with IsReadyForProcessing set to false in an initializer, which runs before anyone can subscribe, so the item simply starts in Waiting. On a repeated call for a running or filed document IsNotCommitable is no longer recomputed and stays false from the successful start.

More notifications do reach the main form, which invalidates the row on any PropertyChanged through BeginInvoke. A few extra repaints per document are harmless. The ones raised at the end come on whatever thread raises the finished event, probably a background one, just like the progress notifications, so a listener has to marshal them the same way the form already does.

Two things still have to be checked elsewhere. The folder analyzer can stop a filing through FileHandling.Stop, and if a stopped filing never raises its finished event, the item stays in Processing and Process will not start it again. That is probably only used when work is being abandoned, but it deserves a look. Any code that reads IsProcessing as "was started at some point" would also need IsFinished beside it.

A test should record the property names raised on an item and compare them with the sequences above, for a normal filing and for a refused document that succeeds later. It should also pin that a second Process during and after the filing does not reach commitParent, that a throwing start leaves IsProcessing false and passes the exception on, that assigning IsReadyForProcessing its current value raises nothing, and that State is already Finished inside a ProcessingFinished handler.

@@ -3,8 +3,11 @@
  * starts the filing and reports when it ends. The constructor subscribes to the FileHandling's
  * progress and finished events. Progress events are copied into the Progress and Filing values,
  * and their own change notifications are re-raised on this item with a prefixed property name, so
- * a bound view refreshes. Process starts filing only when the document is committable, and the
- * finished handler unsubscribes itself before raising ProcessingFinished. Dispose detaches the
+ * a bound view refreshes. State tells which stage the document has reached; it is derived from
+ * the ready, not committable, processing and finished flags, and each of them notifies as well.
+ * Process starts filing only when the document is committable and has not been started before, and
+ * the finished handler unsubscribes itself and marks the item as finished before raising
+ * ProcessingFinished. Dispose detaches the
  * handlers; for items built from a DocumentView it also disposes that view and its FileHandling.
  */
 using System;
@@ -25,9 +28,12 @@
             }
             set
             {
-                    // Setting this raises no PropertyChanged, unlike DocName, Filing and Progress,
-                    // so a bound view is not told of the change.
-                    mIsReadyForProcessing = value;
+                // Assigning the same value again raises no notification.
+                if (value == mIsReadyForProcessing) return;
+
+                mIsReadyForProcessing = value;
+                OnPropertyChanged("IsReadyForProcessing");
+                UpdateState();
             }
         }
 
@@ -135,9 +141,34 @@
         public bool IsProcessing
         {
             get { return mIsProcessing; }
-            private set { mIsProcessing = value; }
+            private set
+            {
+                if (value == mIsProcessing) return;
+
+                mIsProcessing = value;
+                OnPropertyChanged("IsProcessing");
+                UpdateState();
+            }
         }
         private bool mIsProcessing;
+
+        /// <summary>
+        /// Gets a flag indicating whether / if the filing of this document has ended.
+        /// </summary>
+        [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.No)]
+        public bool IsFinished
+        {
+            get { return mIsFinished; }
+            private set
+            {
+                if (value == mIsFinished) return;
+
+                mIsFinished = value;
+                OnPropertyChanged("IsFinished");
+                UpdateState();
+            }
+        }
+        private bool mIsFinished;
 
         /// <summary>
         /// Creates a new instance of <see cref="ProcessingItem"/>.
@@ -171,11 +202,16 @@
 
         /// <summary>
         /// Files the document into its filings (in the background); a document that is not ready yet is left for later.
+        /// Does nothing for a document that is already being filed or has been filed.
         /// </summary>
         public void Process()
         {
-            // The flag is recomputed on every call, so a document that was not committable earlier
-            // can be filed on a later call. When it returns early, IsProcessing is left unchanged.
+            // An item stands for one filing, so it is never started a second time.
+            if (IsProcessing || IsFinished) return;
+
+            // The flag is recomputed on every attempt, so a document that was not committable
+            // earlier can be filed on a later call. When it returns early, IsProcessing is left
+            // unchanged.
             IsNotCommitable = !FileHandling.IsCommitable();
             if (IsNotCommitable)
             {
@@ -183,7 +219,17 @@
             }
 
             IsProcessing = true;
-            FileHandling.commitParent();
+            try
+            {
+                FileHandling.commitParent();
+            }
+            catch
+            {
+                // The start failed, so the flag is reset here; otherwise the check above would
+                // block every later attempt.
+                IsProcessing = false;
+                throw;
+            }
         }
         
         /// <summary>
@@ -192,7 +238,14 @@
         public bool IsNotCommitable
         {
             get { return mIsNotCommitable; }
-            private set { mIsNotCommitable = value; }
+            private set
+            {
+                if (value == mIsNotCommitable) return;
+
+                mIsNotCommitable = value;
+                OnPropertyChanged("IsNotCommitable");
+                UpdateState();
+            }
         }
         private bool mIsNotCommitable;
 
@@ -200,6 +253,53 @@
         DocumentView mDocumentView;
 
 
+
+        #region State
+
+        /// <summary>
+        /// The stages a document passes through on its way into its filings.
+        /// </summary>
+        public enum ProcessingState
+        {
+            /// <summary>The document is not released for processing yet.</summary>
+            Waiting,
+            /// <summary>The document is released and can be started.</summary>
+            Ready,
+            /// <summary>The last attempt found the document not committable.</summary>
+            NotCommitable,
+            /// <summary>The document is being filed.</summary>
+            Processing,
+            /// <summary>The filing has ended.</summary>
+            Finished
+        }
+
+        private ProcessingState mState = ProcessingState.Waiting;
+        /// <summary>
+        /// Gets the stage this document has reached.
+        /// </summary>
+        public ProcessingState State
+        {
+            get { return mState; }
+            private set
+            {
+                if (value == mState) return;
+
+                mState = value;
+                OnPropertyChanged("State");
+            }
+        }
+
+        private void UpdateState()
+        {
+            // Several flags can be set at once; the stage furthest along wins.
+            if (mIsFinished) State = ProcessingState.Finished;
+            else if (mIsProcessing) State = ProcessingState.Processing;
+            else if (mIsNotCommitable) State = ProcessingState.NotCommitable;
+            else if (mIsReadyForProcessing) State = ProcessingState.Ready;
+            else State = ProcessingState.Waiting;
+        }
+
+        #endregion State
 
         #region Events
 
@@ -219,6 +319,11 @@
             // finished event is raised again.
             this.FileHandling.FileHandlingProcessingFinished -= new EventHandler(FileHandling_FileHandlingProcessingFinished);
 
+            // IsFinished is set before IsProcessing is cleared, so State goes straight from
+            // Processing to Finished. Handlers of ProcessingFinished see both already updated.
+            IsFinished = true;
+            IsProcessing = false;
+
             OnFileHandlingProcessingFinished();
         }
 
